The two-dimensional line type can tell whether two lines are parallel or perpendicular and where they cross, but it has nothing for the everyday point-against-line questions. It cannot say which side of the line a point lies on, how far a point is from it, or where the perpendicular foot or mirror image of a point falls. It also cannot build a line through a given point in a given direction, or parallel or perpendicular to itself. Callers must rebuild the line equation by hand each time, which is error-prone with an unnormalized A, B, C. These operations should live on the line itself.

The struct stores a line as the raw coefficients A, B and C of A·x + B·y + C = 0. It offers constructors from two points, four doubles and a segment, plus one from a direction vector. It answers Parallel, Vertical, Intersect against a segment, and IntersectPt against another line. Every one of these looks at two lines, or at a line and a segment. None of them looks at a single point, even though "plug the point into the equation" is the most basic thing a line in this form supports.

That operation already exists, but only inside Intersect. There it is written out twice as A * l.X1 + B * l.Y1 + C and A * l.X2 + B * l.Y2 + C, and the sign of the result decides the answer. The side test is already the engine of the method. It just isn't offered to anyone else. A caller that wants to know whether a single point is left or right of a line has two choices. It can build a zero-length Line2D and read Intersect's code, which returns 0 for both "apart" and "invalid" and so cannot even give the side. Or it can copy the expression. The point-in-polygon style caller that shoots a horizontal ray with new FLine2D(X, Y, X + 1.0, Y) shows that code here does reason about sides of lines.

Distance, projection and reflection are missing for the same reason. Each needs the same value divided by A² + B² or by its square root, and the field comment warns that the coefficients are not normalized. That makes these formulas easy to get wrong by hand. A caller might forget the square root and get a distance scaled by the length of the direction vector.

Building a helper line is the other gap. The only direction-based constructor, FLine2D(double x, double y), always produces a line through the origin with C = 0. To get "the perpendicular to f through p", a caller must take the direction (A, B), make a line through the origin, then fix C by hand as -(A'·px + B'·py). IntersectPt is the natural partner of such a line. Without a way to place the line at p, the existing intersection code is awkward to use for anything point-based.

So I want one feature: point-to-line geometry. I start with a Value method in two overloads, raw doubles and a Point2D, that returns A·x + B·y + C unchanged. Side returns 1, -1 or 0 from its sign. Distance divides its absolute value by Math.Sqrt(A * A + B * B). Projection and Mirror move the point along (A, B) by Value / (A² + B²), once for the foot and twice for the mirror image. A new constructor takes a point and a direction. PerpendicularThrough and ParallelThrough use that constructor. Math needs the System namespace, which the file does not import yet, so a using line goes at the top.

I do not normalize the coefficients in the constructors. That would be tempting, since Distance would then be just |Value|. But Parallel and Vertical compare products exactly, and the existing tests depend on exact results such as f.Parallel(new FLine2D(0, 1, 1, 2)). Normalizing would put square roots into those comparisons and could flip exact equalities into near-misses. It would also change A, B and C, which are public fields that other code may read. Normalizing only where it is needed keeps every existing result bit-for-bit. The comment on the fields already explains the unnormalized form, so I extend it to say that Value and Side work on the raw expression and Distance divides by the length of (A, B).

Intersect should use Value for its two sums rather than keep its own copy. A * x + B * y + C evaluates in the same order inside Value as inline, so n1 and n2 are the same doubles. All six Intersect expectations keep their values: 1, 3, 4, 5, 0 and 0. Sharing the expression means Side and Intersect can never disagree about which side a point is on.

The new constructor takes a Point2D and direction (dx, dy). It uses the same sign convention as the origin-only one, A = dy and B = -dx, so a line built either way has the same orientation. C is chosen so that p satisfies the equation: C = -(dy·px - dx·py) = dx·py - dy·px. A line A·x + B·y + C = 0 runs along (-B, A). ParallelThrough is therefore new FLine2D(p, -B, A), which reproduces A and B exactly and only changes C. PerpendicularThrough runs along the normal (A, B), giving A' = B and B' = -A. Then A·A' + B·B' = AB - BA = 0, so Vertical holds exactly for any finite inputs. That is a good property to pin down in a test.

Invalid lines need care. Method is false when A and B are both zero, and then A² + B² is zero. Following the file's habit, IntersectPt returns null and Intersect returns 0 for invalid input. Projection, Mirror, PerpendicularThrough and ParallelThrough will return null when Method is false. They return nullable types, like IntersectPt already does with Point2D?. Distance returns a double, so it returns double.NaN instead of dividing zero by zero or reporting a false 0. Side returns 0, so the doc comment says 0 means "on the line or invalid line". Value gets no guard: it is a plain evaluation, and a degenerate line just yields C.

Take f = new FLine2D(0, 0, 1, 1), which gives A = 1, B = -1, C = 0. Today, for the point (2, 0), no member gives an answer. The best a caller can do is f.Intersect(new Line2D(2, 0, 2, 0)), which returns 0 and does not say which side. After the change, Value gives 1·2 + (-1)·0 + 0 = 2, so Side is 1. Distance is 2 / √2 ≈ 1.4142. For Projection, t = 2 / 2 = 1, giving (2 - 1, 0 + 1) = (1, 1), which lies on y = x. Mirror uses t = 2 and gives (0, 2). For (0, 2), Value is -2, Side is -1, and Projection is again (1, 1). PerpendicularThrough((2, 0)) has A' = -1, B' = -1 and C' = 1·0 - (-1)·2 = 2, which is -x - y + 2 = 0. Its IntersectPt with f is (1, 1), matching Projection, and this is a good cross-check for a test.

Tests should cover several cases. A point on the line must give Side 0, Distance 0, and a Projection equal to itself. Distance on a line from two far-apart points must equal the one from two close points, which confirms the normalization. A line with all zeros must give NaN and nulls. ParallelThrough must satisfy Parallel with the original, and PerpendicularThrough must satisfy Vertical. The existing Intersect cases must keep passing as regression checks on the shared Value.

No current caller is affected. The only new overload of the constructor takes three arguments, so the calls with two and four doubles still resolve as before, and no public name or field changes meaning.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bamboo
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// A·x + B·y + C = 0 is not normalized, so Parallel and Vertical compare products exactly,
-        /// with no tolerance.
+        /// with no tolerance. Value and Side work on the raw, unnormalized expression; Distance
+        /// divides it by the length of (A, B) to get a true Euclidean distance.
         /// </summary>
         public double A;
         public double B;
@@ -48,9 +51,49 @@
             this.C = 0;
         }
         /// <summary>
+        /// 过点 p 且平行于方向向量 (dx, dy)
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        public FLine2D(Point2D p, double dx, double dy)
+        {
+            this.A = dy;
+            this.B = -dx;
+            this.C = dx * p.Y - dy * p.X;
+        }
+        /// <summary>
         /// 该直线是否有效
         /// </summary>
         public bool Method { get { return ((A != 0) || (B != 0)); } }
+        /// <summary>
+        /// 点代入直线表达式的值 A·x + B·y + C
+        /// </summary>
+        public double Value(double x, double y)
+        {
+            return A * x + B * y + C;
+        }
+        public double Value(Point2D p)
+        {
+            return Value(p.X, p.Y);
+        }
+        /// <summary>
+        /// 点在直线哪一侧：1 为正侧，-1 为负侧，0 为在直线上或直线无效
+        /// </summary>
+        public int Side(Point2D p)
+        {
+            if (!Method) return 0;
+            double v = Value(p);
+            return v > 0 ? 1 : (v < 0 ? -1 : 0);
+        }
+        /// <summary>
+        /// 点到直线的距离，直线无效时返回 NaN
+        /// </summary>
+        public double Distance(Point2D p)
+        {
+            if (!Method) return double.NaN;
+            return Math.Abs(Value(p)) / Math.Sqrt(A * A + B * B);
+        }
         /// <summary>
         /// 是否与其它直线平行
         /// </summary>
@@ -72,6 +115,22 @@
             return A * l.A + l.B * B == 0;
         }
         /// <summary>
+        /// 过点 p 且与该直线垂直的直线，直线无效时返回 null
+        /// </summary>
+        public FLine2D? PerpendicularThrough(Point2D p)
+        {
+            if (!Method) return null;
+            return new FLine2D(p, A, B);
+        }
+        /// <summary>
+        /// 过点 p 且与该直线平行的直线，直线无效时返回 null
+        /// </summary>
+        public FLine2D? ParallelThrough(Point2D p)
+        {
+            if (!Method) return null;
+            return new FLine2D(p, -B, A);
+        }
+        /// <summary>
         /// 判断直线与直线段的相交情况
         /// </summary>
         /// <param name="l"></param>
@@ -82,8 +141,8 @@
             // strictly on opposite sides. It returns 3 or 4 when only the start or only the end is
             // exactly on the line, and 5 when both are.
             if (!Method || !l.Method) return 0;//判断这条线的有效性
-            double n1 = A * l.X1 + B * l.Y1 + C;
-            double n2 = A * l.X2 + B * l.Y2 + C;
+            double n1 = Value(l.X1, l.Y1);
+            double n2 = Value(l.X2, l.Y2);
             if (n1 == 0 && n2 == 0) return 5;//线重合
             else if (n1 == 0) return 3;//起点在上
             else if (n2 == 0) return 4;//终点在上
@@ -108,6 +167,24 @@
             return null;
         }
         /// <summary>
+        /// 点在直线上的垂足，直线无效时返回 null
+        /// </summary>
+        public Point2D? Projection(Point2D p)
+        {
+            if (!Method) return null;
+            double t = Value(p) / (A * A + B * B);
+            return new Point2D(p.X - A * t, p.Y - B * t, 0);
+        }
+        /// <summary>
+        /// 点关于直线的对称点，直线无效时返回 null
+        /// </summary>
+        public Point2D? Mirror(Point2D p)
+        {
+            if (!Method) return null;
+            double t = 2 * Value(p) / (A * A + B * B);
+            return new Point2D(p.X - A * t, p.Y - B * t, 0);
+        }
+        /// <summary>
         /// 计算线与线段的交点
         /// </summary>
         /// <param name="L"></param>
